Cleanup after a bridge run can change the outcome the caller sees. When a run is cancelled or times out and the bridge has to be killed, the temporary XML files may still be held open. The failed delete then surfaces instead of the quiet cancel or the timeout error, and the second file is left behind. A failed kill does the same.

The outcome of the run itself should always reach the caller. A killed bridge should get a few seconds to go away before its files are removed, each file should be tried independently, and cleanup failures should only be logged as warnings.

The contract I want to protect is written on TryGetImages: it returns false on cancellation, and exceptions from starting, timing out or parsing propagate to the caller. The cleanup code does not honour that. Everything in the finally blocks can throw, and in C# an exception thrown inside a finally replaces whatever was on its way out, whether that is a return value or another exception.

The first source of trouble is how a stuck bridge is ended. Both waiting overloads of StartEzBridge call process.WaitForExit(5000), and if HasExited is still false they call process.Kill() and then process.Dispose(). Kill only asks the system to terminate the process; it does not wait until that has happened. Control therefore leaves the method while the bridge may still be going down with its file handles open.

The second source is what comes next in the XML-based commands. Their finally blocks check File.Exists and call File.Delete on the request file and then on the response file, with nothing around either call. On Windows, deleting a file that another process holds without delete sharing throws an IOException. Straight after an unawaited kill is when that is most likely, because the bridge reads one of these files and writes the other.

A concrete case: TryGetImages is called for chart number 1042, the token is cancelled, and the bridge is busy with the response file open. Under the present lines the 5000 ms wait runs out, HasExited is false, Kill is issued and the process object is disposed. The request file is deleted, File.Exists on the response path is true, and File.Delete throws if the handle is still open. The caller gets an IOException where the documentation promises false. With the new lines there is a second wait of up to 5000 ms after Kill, the process is normally gone within it, both deletes succeed, and false reaches the caller.

A second case needs no cancellation. Suppose CreatePatient gets a Value of 0, so the patient is registered, but some other program such as a virus scanner briefly holds the request file. Today the first File.Delete throws, the caller is told that creating the patient failed, and the response file is never attempted because it comes second. With the new lines the failure on the request file becomes a warning, the response file is still deleted, and CreatePatient returns normally. The software bridge behaviour calls CreatePatient and TryGetImages directly, so a false failure there probably disrupts a workflow that has really gone fine.

There is also a race in the kill itself. Between reading HasExited as false and calling Kill, the bridge can finish on its own. Depending on the runtime and the exact moment, Kill may then throw InvalidOperationException or Win32Exception. That would displace a timeout exception or turn a cancelled run into an error, and it would also skip process.Dispose(), which sits after it. The patient launch overload has this exposure as well, even though it has no XML files to clean up.

I put the process ending into one helper, StopEzBridge, used by both waiting overloads. It keeps the existing 5000 ms grace period first, so a normally finished run returns at once and a slow one still has the same chance to end by itself. Only then does it call Kill. An InvalidOperationException there means there is nothing left to kill, so it is ignored; a Win32Exception is logged with its message. In both cases it goes on to the second wait, because a process that is already terminating can refuse the kill and still need a moment. A using statement around the whole body guarantees the disposal.

The second wait is bounded on purpose. The parameterless WaitForExit would be simpler, but a process that cannot be terminated would then hang the agent in its cleanup path, which is worse than the fault I am fixing. The cost is that a cancelled or timed-out run can take up to 5 seconds longer than today if the bridge is slow to die. Once those seconds have passed, the helper logs a warning and carries on.

The file removal goes into DeleteXmlFiles, which the four XML-based commands share. It goes through the two paths in turn and gives each its own try block, so one failure cannot stop the other attempt. It catches IOException and UnauthorizedAccessException, which are the two types File.Delete raises for a file that is locked, read-only or not permitted. Anything else, such as a malformed path, would be a programming error and should still surface. I keep the File.Exists check, since the response file does not exist when the bridge never wrote it.

I considered only adding a wait after Kill and leaving the deletes alone. That covers the cancellation case but not the lock held by a third program, and it would leave the second file dependent on the first. I also considered only guarding the deletes. That protects the result, but it would routinely leave files behind after a kill, because nothing would give the bridge time to release them. The two halves belong together: the wait makes the delete likely to work, and the guard makes a failure harmless.

Retrying the delete a few times is another option, and I leave it out. It would add delays on the success path for a rare case, and the warning contains the path, so a leftover can be traced. A leftover should not get in the way of later work as long as each call uses its own pair of paths, which is probably so but which I still have to check where the paths are made.

Genuine failures must stay visible. CreatePatient still throws its message with Value and Text for anything other than 0 and -100029, and that throw sits in the try block, outside the guarded cleanup. The downloads reach the new helper from the same finally position as before. What a caller stops seeing is only the exceptions raised by the kill or by the deletes. The closing sentence of the TryGetImages summary says the temporary files are removed before exceptions propagate, and since removal can now fail quietly I reword it to say that removal has been attempted.

For tests, the most valuable case is a stand-in bridge executable that opens the response file exclusively and then sleeps. With a token cancelled during the run, TryGetImages must return false with an empty array, and neither XML file should remain. The same executable with a token that is never cancelled should produce the timeout exception and not an IOException.

A further test should hold the request file open from outside, without delete sharing, while a well-behaved stand-in returns Value 0. CreatePatient must then return without throwing, the response file must be gone, and one warning should name the request path. The race around Kill is hard to provoke reliably, so I would cover it by review and not by a timing-dependent test.

@@ -44,7 +44,7 @@
         /// Asks the bridge for every image of chart number patientId. It returns true with the
         /// parsed Image entries, or false on cancellation or a nonzero Return value, and images is
         /// an empty array whenever it returns false. Exceptions from starting, timing out or
-        /// parsing propagate after the temporary files are removed.
+        /// parsing propagate once removal of the temporary files has been attempted.
         /// </summary>
         public static bool TryGetImages(string patientId, CancellationToken cancellationToken, out EzBridgeImageResult[] images)
         {
@@ -103,17 +103,8 @@
             }
             finally
             {
-                // Runs on success, failure and exceptions alike; File.Exists covers runs where the
-                // bridge never created the out-file or the request file was never written.
-                if (File.Exists(xmlInPath))
-                {
-                    File.Delete(xmlInPath);
-                }
-
-                if (File.Exists(xmlOutPath))
-                {
-                    File.Delete(xmlOutPath);
-                }
+                // Runs on success, failure and exceptions alike, and never replaces their outcome.
+                DeleteXmlFiles(xmlInPath, xmlOutPath);
             }
         }
 
@@ -175,15 +166,7 @@
             }
             finally
             {
-                if (File.Exists(xmlInPath))
-                {
-                    File.Delete(xmlInPath);
-                }
-
-                if (File.Exists(xmlOutPath))
-                {
-                    File.Delete(xmlOutPath);
-                }
+                DeleteXmlFiles(xmlInPath, xmlOutPath);
             }
         }
 
@@ -236,16 +219,8 @@
             }
             finally
             {
-                //No matter what, delete the temporary files
-                if (File.Exists(xmlInPath))
-                {
-                    File.Delete(xmlInPath);
-                }
-
-                if (File.Exists(xmlOutPath))
-                {
-                    File.Delete(xmlOutPath);
-                }
+                //No matter what, try to delete the temporary files
+                DeleteXmlFiles(xmlInPath, xmlOutPath);
             }
         }
 
@@ -294,16 +269,8 @@
             }
             finally
             {
-                //Delete the temp files no matter what
-                if (File.Exists(xmlInPath))
-                {
-                    File.Delete(xmlInPath);
-                }
-
-                if (File.Exists(xmlOutPath))
-                {
-                    File.Delete(xmlOutPath);
-                }
+                //Try to delete the temp files no matter what
+                DeleteXmlFiles(xmlInPath, xmlOutPath);
             }
         }
 
@@ -364,16 +331,9 @@
                 }
                 finally
                 {
-                    // After a normal exit this wait returns at once. After a cancel or timeout it
-                    // allows 5 more seconds, then kills the process if it is still running.
-                    process.WaitForExit(5000);
-
-                    if (!process.HasExited)
-                    {
-                        process.Kill();
-                    }
-
-                    process.Dispose();
+                    // Returns at once after a normal exit; after a cancel or timeout it ends the
+                    // process without replacing that outcome.
+                    StopEzBridge(process);
                 }
             }
         }
@@ -686,16 +646,72 @@
             }
             finally
             {
-                // After a normal exit this returns immediately; after cancellation or a timeout it
-                // allows 5 more seconds before killing the process.
-                process.WaitForExit(5000);
-
-                if (!process.HasExited)
+                // The process has to be gone before the caller deletes the XML files it may still
+                // hold open.
+                StopEzBridge(process);
+            }
+        }
+
+        /// <summary>
+        /// Ends a waited bridge run and disposes the process. A process that has already exited
+        /// returns at once; otherwise it gets 5 seconds to finish, is killed, and gets up to 5
+        /// more seconds to disappear. Failures to kill are logged and not thrown, because this
+        /// runs in finally blocks where an exception would hide the outcome of the run.
+        /// </summary>
+        private static void StopEzBridge(Process process)
+        {
+            using (process)
+            {
+                if (process.WaitForExit(5000))
+                {
+                    return;
+                }
+
+                try
                 {
                     process.Kill();
                 }
-
-                process.Dispose();
+                catch (InvalidOperationException)
+                {
+                    // The process exited by itself just before the kill, so nothing is left to do.
+                }
+                catch (System.ComponentModel.Win32Exception ex)
+                {
+                    // Also raised when the process is already terminating, so the wait below still
+                    // applies.
+                    Program.Logger.LogWarning($"EzBridge process could not be killed: {ex.Message}");
+                }
+
+                // Kill only requests termination; the bridge can hold its files open until it has
+                // really exited.
+                if (!process.WaitForExit(5000))
+                {
+                    Program.Logger.LogWarning("EzBridge process is still running after it was told to stop.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the request and response files of one bridge run. Each file is tried on its own,
+        /// and a file that cannot be deleted is logged and left behind, so that cleanup never
+        /// replaces the result or exception of the run.
+        /// </summary>
+        private static void DeleteXmlFiles(string xmlInPath, string xmlOutPath)
+        {
+            foreach (string path in new[] { xmlInPath, xmlOutPath })
+            {
+                try
+                {
+                    // Either file can be missing when the run failed before it was written.
+                    if (File.Exists(path))
+                    {
+                        File.Delete(path);
+                    }
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    Program.Logger.LogWarning($"EzBridge temporary file {path} could not be deleted: {ex.Message}");
+                }
             }
         }
 
